Rework how the password-reset code store coordinates concurrent requests. Each operation currently reads an entry and retries until its write lands, and the comments refer to a store lock that does not exist. Issuing is not coordinated at all: when two requests for one user overlap, the earlier generation can be stored last and displace the newer code, so the code issued last stops being current. We want every operation to be one indivisible step, with the latest generation issued to a user always the one that stays pending. All other results for callers must stay as they are.

The store keeps one pending code per user in a ConcurrentDictionary and builds its guarantees out of individually atomic calls. Verify, Consume and Release each sit in a while (true) loop: they read an entry, decide something from it, and then try to write or remove it on condition that the stored entry is still equal to the one they read. If that fails they go round again. As far as I can tell from those loops, they are correct, but each decision is tangled with the handling of a lost race.

Issue is the odd one out. It takes a number with Interlocked.Increment, works out the expiry, and then assigns the entry unconditionally. The increment is atomic and so is the assignment, but nothing ties the two together. A thread can take a generation, be paused, and store its entry after another thread has taken and stored a higher one.

For user 7, suppose request A draws 111111 and takes generation 1, then stalls. Request B draws 222222, takes generation 2, stores it and returns. A wakes up and stores generation 1 over it. From then on IsCurrent(7, 2) is false, and Verify with "222222" finds the entry for 111111, counts a wrong attempt and returns Wrong. The code that was issued last is the one that does not work, although the generation numbers say plainly which is newer.

This matters to the mail path, which issues a code, renders it, and then asks IsCurrent with the issued generation. In the interleaving above the job holding the newer generation may be judged stale while the older one is considered live. The window is small and a user can simply ask again, but a store whose generations exist to say which code is the latest should not let an older one win.

The comment on PasswordResetIssuedCode hints at the intended shape: it talks about drawing outside the store's lock. There is no such lock. I would rather make that sentence true than delete it, because a single lock is also the simplest answer to the ordering problem. With one private gate around the dictionary and the counter, taking the generation and storing the entry become one step, and the order of generations is the order of storage.

I could fix Issue alone, with a loop or an AddOrUpdate that refuses to replace a higher generation. That would leave Issue returning a code that was never stored, or needing another retry to get a fresh number, and it would add a fourth compare-and-retry variant to the three already here. The work inside each operation is a lookup, a clock read, a short comparison and a write, so lock-free progress buys very little in exchange for that reading effort.

With the gate in place the dictionary can be an ordinary Dictionary. Keeping the concurrent one under a lock would suggest to the next reader that some access is allowed without it. The entries stay immutable records and I keep writing replacements with a with expression; what goes away is the comparison against the old snapshot, since nobody else can have changed the entry in between. The System.Collections.Concurrent import goes too. Dictionary needs no new import, because the file already uses KeyValuePair from the same namespace without one.

In Issue I draw the number before entering the lock, since the generator is a supplied delegate and I do not want to run outside code while holding the gate. The draw of 4217 still becomes "004217". Inside, I read the clock once and use that instant both for sweeping expired entries and for the new expiry, where today the sweep and the expiry each read it. Then I increment the counter, store, and return. Replaying the example, if A enters first it stores generation 1 and B then replaces it with 2; if B enters first, B holds generation 1 and A holds 2. Either way the higher number remains, and Verify with its code returns Success.

Verify keeps its order of checks: no entry gives None, an expired one is removed and gives Expired, a match on a reserved entry gives Busy, and a match on a free one reserves it and hands back the generation. The conditional remove on expiry existed so that an old read could not delete a fresh code. Under the lock the entry that was read is the entry that is there, so a plain removal by user id is enough.

The attempt budget needs the most care when the loop goes away. With Attempts at 3, a wrong guess gives 4, which is below MaxAttempts, so the entry is stored with 4 and the result is Wrong. With Attempts at 4, the next wrong guess gives 5, the entry is removed and the result is Dead. Both outcomes are the same as now, including that wrong guesses count while a code is reserved. I write the two cases as separate branches, because there is no longer a shared success flag to test after either of them.

Consume, Release and IsCurrent all begin with the same question: does this user's entry still belong to this generation? I pull that into one private helper which returns the entry or null and expects the caller to hold the lock. Consume then removes on a hit and reports true, Release additionally insists that the entry is reserved, and IsCurrent additionally checks the expiry. I deliberately do not add an expiry check to Consume or Release, as neither has one today and the redeem path depends on their results.

The sweep now takes the instant as a parameter and removes by key while enumerating. That is safe on the runtime this targets: Dictionary.Remove has not invalidated enumerators since .NET Core 3.0, and TimeProvider, which the store takes, implies something much newer. The cost is that a sweep blocks the other operations while it runs over the table. Expired entries go at every issue, so the table should stay short and I accept that.

For callers, the signatures and the result values stay put. The reset service still verifies, then releases or consumes by generation, and a second release still reports false because the entry is no longer reserved. A request arriving while another holds the gate waits briefly instead of spinning. No await or callback happens inside the lock apart from the clock read, so I see no way for it to deadlock with anything the callers hold.

The existing sequential tests already pin down the fixed draw of 4217, the double release, the refused consume of a replaced generation and the expiry boundary, and they should hold as they are. What I would add is a test that issues for one user from many threads and then asserts that only the highest returned generation passes IsCurrent. Against the present lines such a test fails only when the scheduler cooperates, so it needs repetition to be worth much, but under the lock it must hold every time. A parallel Verify with the right code, expecting exactly one Success and Busy for the rest, would guard the reservation in the same way.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,8 +5,9 @@
 namespace PririDex.Server.WebApi.Services.PasswordReset;
 
 /// <summary>
-/// Issued outside the store's lock so a draw that loses is a dead random value — gaps in the
-/// sequence are acceptable, reusing one is not. <c>Generation</c> identifies
+/// The number is drawn outside the store's lock, the generation is taken and stored under it: a
+/// generation is never reused, and only the latest one issued to a user can be pending.
+/// <c>Generation</c> identifies
 /// each issue, so the workers' attempt budgets apply to a code and none is ever carried over to
 /// the next.
 /// </summary>
@@ -37,7 +37,11 @@
 
     private readonly TimeProvider _timeProvider;
     private readonly Func<int> _nextNumber;
-    private readonly ConcurrentDictionary<int, Entry> _entries = new();
+
+    // Guards _entries and _lastGeneration. Every public method does its whole read-decide-write
+    // under it, so none of them can act on an entry that another request has changed since.
+    private readonly object _gate = new();
+    private readonly Dictionary<int, Entry> _entries = new();
     private long _lastGeneration;
 
     public PasswordResetCodeStore(TimeProvider timeProvider)
@@ -54,21 +58,29 @@
     /// <summary>Issues the user's code, replacing whatever code they had pending.</summary>
     public PasswordResetIssuedCode Issue(int userId)
     {
-        // Expired entries are only swept when a code is issued; until then Verify and IsCurrent
-        // reject them by time.
-        PruneExpired();
-
         // "D6" zero-pads the number, so 4217 becomes "004217"; codes are always six digits from
         // 000000 to 999999.
         var code = _nextNumber().ToString("D6", CultureInfo.InvariantCulture);
-        var generation = Interlocked.Increment(ref _lastGeneration);
-        var expiresUtc = _timeProvider.GetUtcNow() + CodeLifetime;
-
-        // This overwrites unconditionally, even a reserved entry, so a redeem in flight for the
-        // old generation later fails its Consume or Release on the generation check.
-        _entries[userId] = new Entry(code, expiresUtc, Attempts: 0, generation);
-
-        return new PasswordResetIssuedCode(code, generation, expiresUtc);
+
+        lock (_gate)
+        {
+            var utcNow = _timeProvider.GetUtcNow();
+
+            // Expired entries are only swept when a code is issued; until then Verify and
+            // IsCurrent reject them by time.
+            PruneExpired(utcNow);
+
+            // Taken under the same lock that stores the entry, so of two overlapping issues for
+            // one user the higher generation is always the one that stays.
+            var generation = ++_lastGeneration;
+            var expiresUtc = utcNow + CodeLifetime;
+
+            // This overwrites unconditionally, even a reserved entry, so a redeem in flight for
+            // the old generation later fails its Consume or Release on the generation check.
+            _entries[userId] = new Entry(code, expiresUtc, Attempts: 0, generation);
+
+            return new PasswordResetIssuedCode(code, generation, expiresUtc);
+        }
     }
 
     /// <summary>Checks a submitted code; each wrong submission counts against the budget.</summary>
@@ -80,7 +92,7 @@
     {
         generation = 0;
 
-        while (true)
+        lock (_gate)
         {
             if (!_entries.TryGetValue(userId, out var entry))
             {
@@ -89,10 +101,7 @@
 
             if (_timeProvider.GetUtcNow() >= entry.ExpiresUtc)
             {
-                // The remove takes the pair, so it only succeeds if the entry is still the one
-                // that was read; a freshly issued code for the same user is never deleted by an
-                // old read.
-                _entries.TryRemove(new KeyValuePair<int, Entry>(userId, entry));
+                _entries.Remove(userId);
                 return PasswordResetRedeemResult.Expired;
             }
 
@@ -104,12 +113,7 @@
                     return PasswordResetRedeemResult.Busy;
                 }
 
-                // Every update compares against the snapshot that was read; losing the race to
-                // another request rereads the entry and decides again.
-                if (!_entries.TryUpdate(userId, entry with { Reserved = true }, entry))
-                {
-                    continue;
-                }
+                _entries[userId] = entry with { Reserved = true };
 
                 generation = entry.Generation;
                 return PasswordResetRedeemResult.Success;
@@ -118,40 +122,25 @@
             // A wrong guess also counts while the code is reserved. The fifth wrong guess
             // (MaxAttempts 5) removes the code and returns Dead, not Wrong.
             var attempts = entry.Attempts + 1;
-            var became = attempts >= MaxAttempts
-                ? _entries.TryRemove(new KeyValuePair<int, Entry>(userId, entry))
-                : _entries.TryUpdate(userId, entry with { Attempts = attempts }, entry);
-
-            if (!became)
-            {
-                continue;
-            }
-
-            return attempts < MaxAttempts ? PasswordResetRedeemResult.Wrong : PasswordResetRedeemResult.Dead;
+            if (attempts < MaxAttempts)
+            {
+                _entries[userId] = entry with { Attempts = attempts };
+                return PasswordResetRedeemResult.Wrong;
+            }
+
+            _entries.Remove(userId);
+            return PasswordResetRedeemResult.Dead;
         }
     }
 
     /// <summary>Deletes the code, and only this generation's.</summary>
     public bool Consume(int userId, long generation)
     {
-        while (true)
-        {
-            if (!_entries.TryGetValue(userId, out var entry))
-            {
-                return false;
-            }
-
-            // A newer issue replaced this generation, so the newer code must not be consumed on
+        lock (_gate)
+        {
+            // If a newer issue replaced this generation, the newer code must not be consumed on
             // the old one's behalf.
-            if (entry.Generation != generation)
-            {
-                return false;
-            }
-
-            if (_entries.TryRemove(new KeyValuePair<int, Entry>(userId, entry)))
-            {
-                return true;
-            }
+            return FindGeneration(userId, generation) is not null && _entries.Remove(userId);
         }
     }
 
@@ -163,26 +152,19 @@
     /// </summary>
     public bool Release(int userId, long generation)
     {
-        while (true)
-        {
-            if (!_entries.TryGetValue(userId, out var entry))
-            {
-                return false;
-            }
+        lock (_gate)
+        {
+            var entry = FindGeneration(userId, generation);
 
             // Releasing an entry that is not reserved reports false, so a double release cannot be
             // mistaken for success.
-            if (entry.Generation != generation || !entry.Reserved)
+            if (entry is null || !entry.Reserved)
             {
                 return false;
             }
 
-            var released = entry with { Reserved = false };
-
-            if (_entries.TryUpdate(userId, released, entry))
-            {
-                return true;
-            }
+            _entries[userId] = entry with { Reserved = false };
+            return true;
         }
     }
 
@@ -191,19 +173,31 @@
     /// <see langword="false"/> means the job is no longer worth delivering: the user replaced the
     /// code since or its expiry passed while the job waited.
     /// </summary>
-    public bool IsCurrent(int userId, long generation) =>
-        _entries.TryGetValue(userId, out var entry)
-        && entry.Generation == generation
-        && _timeProvider.GetUtcNow() < entry.ExpiresUtc;
-
-    private void PruneExpired()
-    {
-        var utcNow = _timeProvider.GetUtcNow();
+    public bool IsCurrent(int userId, long generation)
+    {
+        lock (_gate)
+        {
+            return FindGeneration(userId, generation) is { } entry
+                && _timeProvider.GetUtcNow() < entry.ExpiresUtc;
+        }
+    }
+
+    /// <summary>
+    /// The user's entry if it still belongs to this generation, otherwise <see langword="null"/>.
+    /// Expiry is left to the caller, who must hold the lock.
+    /// </summary>
+    private Entry? FindGeneration(int userId, long generation) =>
+        _entries.TryGetValue(userId, out var entry) && entry.Generation == generation ? entry : null;
+
+    /// <summary>Drops every entry expired at <paramref name="utcNow"/>; the caller holds the lock.</summary>
+    private void PruneExpired(DateTimeOffset utcNow)
+    {
         foreach (var kvp in _entries)
         {
             if (utcNow >= kvp.Value.ExpiresUtc)
             {
-                _entries.TryRemove(kvp);
+                // Removing, unlike adding, leaves the running enumeration valid.
+                _entries.Remove(kvp.Key);
             }
         }
     }
